In the sweets stat panel, the blinking bonus overlays place their plus sign correctly only for bonuses of up to four digits. From 10000 upward the sign stays where it is for a four-digit bonus, so it lands on the leading digit of the number and the figure becomes hard to read. This affects the appearance, taste, flavor and sell-price bonuses alike. The plus sign should sit just left of the number however many digits the bonus has. Bonuses below 10000 must look exactly as they do today, and zero or negative bonuses must still show nothing.

The stat panel overlays each positive bonus as a small number with a plus sign in front of it. The number is always drawn at a fixed x, 213 for the three stats, and the sign's x is picked by a ladder of comparisons: at least 1000, at least 100, at least 10, and everything else. The positions are 173, 181, 189 and 197, so the sign moves 8 pixels left for each extra digit.

The cause of the trouble is the top of that ladder. The first test is only `>= 1000`, so it catches every larger value too, and a five-digit bonus gets the four-digit position. The number itself has no such cap: the full bonus goes to `DrawNumImage` at the same anchor. It is probably right-aligned there, since the sign is what moves while the anchor stays put, so the fifth digit grows leftward into the space the sign occupies.

Take a taste bonus of 12000. Today the sign goes to 173, the same place as for 1200. At 8 pixels per digit, five digits ending at 213 start at 173, so the sign and the leading 1 share one spot. With the stepping continued, the sign goes to 165 and the number stays at 213, which keeps the same gap every shorter bonus has.

The sell-price bonus repeats the ladder with its own numbers, 22, 30, 38 and 46, all shifted by `adjustMoveX_texa`, which is 45 at that point. A bonus of 10000 there puts the sign at 67, just as 9999 does. It should be 59. So the flaw exists four times, and fixing only the stat rows would leave the price overlay wrong.

The smallest repair is a fifth rung, `>= 10000`, in each ladder. I don't like it: it means four more hand-computed positions, and it only moves the same defect up to six digits. The positions are already a plain rule, a one-digit position minus 8 for every further digit, so I would rather state that rule once and let all four overlays use it. A private method, `DrawBonusWithPlus`, divides a copy of the bonus by ten while it is at least 10, moving the sign 8 pixels left each time, then draws the sign and the number.

The method takes the one-digit sign position and the number position as separate arguments. I could derive one from the other, because for the stats 197 is 213 minus 16. For the sell price, though, the number's x is written as `TYPE_SHOP_RANKING_INVITATION + adjustMoveX_texa`, and I don't want the sign's placement to depend on the value of that constant. Passing 46 plus the shift, together with the existing number expression, keeps both anchors exactly as they are.

Existing output has to hold at every digit boundary. A bonus of 9 runs no division and gives 197. 10 and 99 run one and give 189, 100 gives 181, and 1000 and 9999 give 173. These are the ladder's own results. The sell price follows the same pattern from 91: 83 for two digits, 75 for three and 67 for four. Only values from 10000 upward move.

Zero and negative bonuses are already excluded by the `> 0` checks around each overlay, and I keep those checks in `DrawParamData`. The sell-price row also tests `type_ != 31`, which belongs to that row alone, so pushing the conditions into the shared method would gain nothing. The loop is bounded as well: the largest int has ten digits, so it runs nine times at most. The 10-frame blink still wraps all four overlays, and within each one the sign is still drawn before the number.

The comment above the blink check lists four positions for one to four digits, which would read as a limit that no longer applies. It should state the rule and keep an example from each side of 10000. The signature of `DrawParamData` stays the same, so the screens that call it with different y offsets need no change, and the new method works in the same shifted coordinates because it draws on the same `Graphics`. One thing still to check on screen is whether the sign at 165 looks acceptable over the grade icon in that row; overlap with neighbouring art during the blink is still better than a sign hiding a digit.

A test with a recording `Graphics`, or a look at the panel during the visible half of the blink, should pin the sign's x for bonuses of 9, 10, 99, 100, 999, 1000, 9999, 10000 and 12000, with the last two at 165 for a stat. The sell price needs the same boundary at 9999 and 10000, giving 67 and 59. A bonus of 0 should draw neither sign nor number, and the number's x should be the same for every value.

@@ -157,51 +157,53 @@
 		int adjustMoveX_texa = 0;
 		int adjustMoveY_texa = -1;
 		// The bonus overlays blink on their own 10-frame period, and only positive bonuses are
-		// shown. The plus sign's x steps 8 pixels per digit (173, 181, 189, 197 for 4, 3, 2 and 1
-		// digits) so it sits just left of the number at 213. For example, a bonus of 45 puts the
-		// sign at 189.
+		// shown. The plus sign starts at x 197 for a one-digit bonus and moves 8 pixels left for
+		// every further digit, so it sits just left of the number at 213 whatever its length. For
+		// example, a bonus of 45 puts the sign at 189, and a bonus of 12000 puts it at 165.
 		if(frame_/10 % 2 == 0) {
 			if(tempSweets.bonusAppearance_ > 0) {
-				if(tempSweets.bonusAppearance_ >= 1000) { main.AppData.resCom_.DrawSeb(g, 173 + adjustMoveX_texa, APPEARANCE +9, TYPE_TAP_JOY, 11); }
-				else if(tempSweets.bonusAppearance_ >= 100) { main.AppData.resCom_.DrawSeb(g, 181 + adjustMoveX_texa, APPEARANCE +9, TYPE_TAP_JOY, 11); }
-				else if(tempSweets.bonusAppearance_ >= 10) { main.AppData.resCom_.DrawSeb(g, 189 + adjustMoveX_texa, APPEARANCE +9, TYPE_TAP_JOY, 11); }
-				else { main.AppData.resCom_.DrawSeb(g, 197 + adjustMoveX_texa, APPEARANCE +9, TYPE_TAP_JOY, 11); }
-
-				main.AppData.GetInstance().DrawNumImage(g, TYPE_TAP_JOY, tempSweets.bonusAppearance_, 213 + adjustMoveX_texa, APPEARANCE +9, 4);
+				DrawBonusWithPlus(g, tempSweets.bonusAppearance_, 197 + adjustMoveX_texa, 213 + adjustMoveX_texa, APPEARANCE +9);
 				
 			}
 			if(tempSweets.bonusTaste_ > 0) {
-				if(tempSweets.bonusTaste_ >= 1000) { main.AppData.resCom_.DrawSeb(g, 173 + adjustMoveX_texa, TASTE +9, TYPE_TAP_JOY, 11); }
-				else if(tempSweets.bonusTaste_ >= 100) { main.AppData.resCom_.DrawSeb(g, 181 + adjustMoveX_texa, TASTE +9, TYPE_TAP_JOY, 11); }
-				else if(tempSweets.bonusTaste_ >= 10) { main.AppData.resCom_.DrawSeb(g, 189 + adjustMoveX_texa, TASTE +9, TYPE_TAP_JOY, 11); }
-				else { main.AppData.resCom_.DrawSeb(g, 197 + adjustMoveX_texa, TASTE +9, TYPE_TAP_JOY, 11); }
-
-				main.AppData.GetInstance().DrawNumImage(g, TYPE_TAP_JOY, tempSweets.bonusTaste_, 213 + adjustMoveX_texa, TASTE +9, 4);
+				DrawBonusWithPlus(g, tempSweets.bonusTaste_, 197 + adjustMoveX_texa, 213 + adjustMoveX_texa, TASTE +9);
 			}
 			if(tempSweets.bonusFlavor_ > 0) {
-				if(tempSweets.bonusFlavor_ >= 1000) { main.AppData.resCom_.DrawSeb(g, 173 + adjustMoveX_texa, FLAVOR +9, TYPE_TAP_JOY, 11); }
-				else if(tempSweets.bonusFlavor_ >= 100) { main.AppData.resCom_.DrawSeb(g, 181 + adjustMoveX_texa, FLAVOR +9, TYPE_TAP_JOY, 11); }
-				else if(tempSweets.bonusFlavor_ >= 10) { main.AppData.resCom_.DrawSeb(g, 189 + adjustMoveX_texa, FLAVOR +9, TYPE_TAP_JOY, 11); }
-				else { main.AppData.resCom_.DrawSeb(g, 197 + adjustMoveX_texa, FLAVOR +9, TYPE_TAP_JOY, 11); }
-
-				main.AppData.GetInstance().DrawNumImage(g, TYPE_TAP_JOY, tempSweets.bonusFlavor_, 213 + adjustMoveX_texa, FLAVOR +9, 4);
+				DrawBonusWithPlus(g, tempSweets.bonusFlavor_, 197 + adjustMoveX_texa, 213 + adjustMoveX_texa, FLAVOR +9);
 			}
 			// The sell-price bonus uses the same blink and digit stepping, shifted by (45, 13) to
 			// its own position, and is not drawn when type_ is 31.
 			adjustMoveX_texa=45;
 			adjustMoveY_texa=13;
 			if(tempSweets.bonusSellPrice_ > 0 && type_ != 31) {
-				if(tempSweets.bonusSellPrice_ >= 1000) { main.AppData.resCom_.DrawSeb(g, 22 + adjustMoveX_texa, 174 + adjustMoveY_texa, TYPE_TAP_JOY, 11); }
-				else if(tempSweets.bonusSellPrice_ >= 100) { main.AppData.resCom_.DrawSeb(g, 30 + adjustMoveX_texa, 174 + adjustMoveY_texa, TYPE_TAP_JOY, 11); }
-				else if(tempSweets.bonusSellPrice_ >= 10) { main.AppData.resCom_.DrawSeb(g, 38 + adjustMoveX_texa, 174 + adjustMoveY_texa, TYPE_TAP_JOY, 11); }
-				else { main.AppData.resCom_.DrawSeb(g, 46 + adjustMoveX_texa, 174 + adjustMoveY_texa, TYPE_TAP_JOY, 11); }
-
-				main.AppData.GetInstance().DrawNumImage(g, TYPE_TAP_JOY, tempSweets.bonusSellPrice_, TYPE_SHOP_RANKING_INVITATION + adjustMoveX_texa, 174 + adjustMoveY_texa, 4);
+				DrawBonusWithPlus(g, tempSweets.bonusSellPrice_, 46 + adjustMoveX_texa, TYPE_SHOP_RANKING_INVITATION + adjustMoveX_texa, 174 + adjustMoveY_texa);
 			}
 		}
 		
 		// Restores the origin saved at the start, so the caller's later drawing is unaffected.
 		g.SetOrigin(backX, backY);
+	}
+	
+	/** ---------------------------------------------
+	 * ボーナス値を「+」付きでお絵かき
+	 * @param g
+	 * @param bonus
+	 * @param plusX
+	 * @param numX
+	 * @param y
+	 --------------------------------------------- */
+	private void DrawBonusWithPlus(Graphics g, int bonus, int plusX, int numX, int y) {
+		// plusX is the plus sign's position for a one-digit bonus. Each further digit widens the
+		// number by 8 pixels to the left, so the sign moves left by the same amount.
+		int signX = plusX;
+		int temp = bonus;
+		while(temp >= 10) {
+			temp /= 10;
+			signX -= 8;
+		}
+		
+		main.AppData.resCom_.DrawSeb(g, signX, y, TYPE_TAP_JOY, 11);
+		main.AppData.GetInstance().DrawNumImage(g, TYPE_TAP_JOY, bonus, numX, y, 4);
 	}
 	
 	/// <summary>
